The fallback list of string types in `LoadList` is written out as eight near-identical pairs of statements, each building an entity and adding it. Adding, removing or reordering a default type means copying another pair and keeping the `sizecount++` keys in step by hand. The profile loop also goes through a shared `entity` variable that serves no purpose. Please tidy this so the default names are listed once, in order, and added the same way as profile entries. The keys, names and order the list produces must stay exactly as they are today.

`LoadList` clears the list, resets `Key` to -1, and then tries to fill the list from the current profile's "String.Types" data. Each non-empty line becomes a `ListEntityBase` keyed by `sizecount++`. If nothing was added, `sizecount` is still zero and the "Use Default" branch runs. That branch writes out eight separate pairs of statements. Each pair assigns a new `ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.….Text"))` to `entity` and then calls `Add(entity)`. The only thing that differs between the pairs is the resource key.

This repetition is the weak spot. The real information in the branch is an ordered list of eight resource keys, and it is buried in boilerplate. Adding a ninth default type, dropping one, or swapping two means editing pairs of lines. Forgetting the `++` or the `Add` call on one of them would quietly produce a duplicate key or a missing entry. The `entity` local declared up front as `ListEntityBase entity = null;` exists only to carry an object from one statement to the next. Nothing reads it afterwards, so it adds noise both here and in the profile loop.

I plan to move the eight resource keys into a private static readonly string array on the class, in the same order they appear now: String, Alignment, Drainage, Lot, Parcel, Polygon, Platform, Boundary. The default branch then becomes a `foreach` over that array. Each pass adds `new ListEntityBase(sizecount++, PDN_Resources.GetString(resourceKey))` directly. The profile loop also passes its new entity straight to `Add`, and the `entity` local goes away. Both branches then build entries the same way, with one expression and `sizecount++` as the key source.

I considered a small private helper that takes a name and increments a counter passed by reference. That would hide the `sizecount++` in one place. But with only two call sites, each a single line, a helper with a `ref` parameter would add indirection without removing much. I also considered keying from `TheList`'s count instead of the local counter. I do not know enough about the list type's members to rely on that, and `sizecount` is already the condition that decides whether the defaults apply. So the counter stays.

The keys are private constants of this class, not a setting or stored format, so keeping them in an array changes nothing that saved data relies on. `PDN_Resources.GetString` is still called once per name at load time, in the same order, so a missing resource string behaves exactly as before. The array is static readonly and never written to. The subclass in the Windows tools library inherits from this class and uses `LoadList` as it is, so its behaviour is unchanged.

Here are two examples. If the profile is null or its "String.Types" data is empty, today the list ends up with key 0 for the "mc.Name.String.Text" resource, key 1 for Alignment, and so on up to key 7 for Boundary. With the loop, the array is walked in that same order and `sizecount` starts at zero, so the keys and names come out identical. If the profile data yields the lines "Road", an empty line, and "Kerb", today "Road" gets key 0 and "Kerb" key 1. The empty line is skipped without consuming a key. The new loop keeps the same `!string.IsNullOrEmpty(lines[i])` test and `sizecount++` key, so the result is the same two entries with no defaults added.

The header comment still describes the behaviour correctly: eight defaults keyed 0 to 7, with profile lines keyed consecutively. The inline comments about empty lines and about `sizecount` counting profile entries also remain true, so none of them needs changing. I will leave the "Use Default" marker on the branch so it still reads the same way.

A test should pin down the order of the fallback list. With no profile, the eight entries should have keys 0 through 7 and names matching the resource strings in the order listed above. A second test should cover profile data mixing empty and non-empty lines: keys stay consecutive from 0, and no defaults appear. Running `LoadList` twice in a row should give the same list both times, since the clear and the key reset at the top stay in place.

@@ -18,6 +18,19 @@
     {
         private DrawAreaControl _Dac;
 
+        // Resource keys of the default string types, in key order.
+        private static readonly string[] DefaultTypeResourceKeys = new string[]
+        {
+            "mc.Name.String.Text",
+            "mc.Name.Alignment.Text",
+            "mc.Name.Drainage.Text",
+            "mc.Name.Lot.Text",
+            "mc.Name.Parcel.Text",
+            "mc.Name.Polygon.Text",
+            "mc.Name.Platform.Text",
+            "mc.Name.Boundary.Text"
+        };
+
         public ListStringTypesSelectionManager(DrawAreaControl dac)
             : base()
         {
@@ -35,7 +48,6 @@
                 func = "None";
             }
             int sizecount = 0;
-            ListEntityBase entity = null;
 
             // A null profile skips straight to the defaults.
             OptionProfile profile = _Dac.ProfileMng.GetCurrentProfile(false);
@@ -51,8 +63,7 @@
                     {
                         if (!string.IsNullOrEmpty(lines[i]))
                         {
-                            entity = new ListEntityBase(sizecount++, lines[i]);
-                            Add(entity);
+                            Add(new ListEntityBase(sizecount++, lines[i]));
                         }
                     }
                 }
@@ -62,29 +73,10 @@
             // usable.
             if (sizecount == 0)
             {   // Use Default
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.String.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Alignment.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Drainage.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Lot.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Parcel.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Polygon.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Platform.Text"));
-                Add(entity);
-
-                entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("mc.Name.Boundary.Text"));
-                Add(entity);
+                foreach (string resourceKey in DefaultTypeResourceKeys)
+                {
+                    Add(new ListEntityBase(sizecount++, PDN_Resources.GetString(resourceKey)));
+                }
             }
         }
     }
